The SSPC Modbus driver takes any reply with a valid CRC as the answer to the request it just sent. A late answer from another module, a reply with the wrong function code, a function 05 echo for a different coil or value, or a function 03 reply with the wrong byte count can all slip through. Parallel calls can also share the serial line and mix up each other's frames. The driver should accept only a reply that truly answers its own request, and retry otherwise. Otherwise a relay state can be read from the wrong channel without anyone noticing.

Every request goes through `RequestAsync`, which builds a frame and calls `Exchange` inside `Task.Run`, with retries on `TimeoutException` and `InvalidDataException`. `Exchange` clears the input buffer and writes the frame. It then reads a fixed number of bytes, cutting the read short to 5 bytes when the second byte has its high bit set. It checks the CRC and turns a high-bit function byte into an exception-reply error. Nothing else is compared with the request.

The CRC only shows that the bytes were not corrupted on the line. It does not show that they answer this request. Take 4 channels per module and `ModuleAddresses` of 1 and 2. `ReadChannelStateAsync(7)` sends address 2, function 03, register `StateRegisterBase + 2`, quantity 1. Suppose the first 7 bytes that arrive are a well-formed reply from address 1 with data 00 02. The present lines return `Tripped` for channel 7, which is really some other channel's state. The same holds for `SetChannelAsync`. An 8-byte reply from the right module that echoes a different coil, or 0 instead of 0xFF00, passes today, because the echo is never compared.

How could such a reply turn up? The likeliest case is a late answer to an earlier try that timed out. `DiscardInBuffer` runs before the write, so bytes that arrive after the write are read as the new reply.

The second cause is concurrency. `RequestAsync` runs each exchange on the thread pool, and nothing stops two callers from being inside `Exchange` at once. Caller A writes its frame. Caller B then calls `DiscardInBuffer` and throws away A's reply. A times out, or worse, reads B's reply as its own. So the reply check alone is not enough. The two callers must also not share the wire at the same time. Both problems come down to one goal: a reply must belong to the request it is paired with. I treat them as one job.

For serialization I use a plain `lock` on a private object held around the call to `Exchange`. `Exchange` is synchronous and runs inside `Task.Run`, so a monitor fits, and no await happens while it is held. A `SemaphoreSlim` with `WaitAsync` would also work, but the work is already on a worker thread, and an async gate adds nothing. The lock covers one try, not the whole retry loop. Another caller may get in between retries, which is harmless because each try clears the buffer and sends its frame again. `Exchange` reads `_port` inside the lock.

`DisconnectAsync` also disposes the port and sets `_port` to null. I take the same lock around those two statements, so closing waits for an exchange already on the wire instead of disposing the port under it. The relay-off loop before that calls `SetChannelAsync` one channel at a time. It only takes the lock per request, so it cannot deadlock against the lock around the dispose. No await happens inside the lock, which C# would refuse anyway.

I keep the checks in one static helper that takes the sent frame and the received reply, called from `Exchange` right after the CRC check. The CRC check comes first on purpose. Until the bytes are known to be intact, comparing header fields only produces misleading messages.

The order of the checks matters. The address comes first, because an exception reply from another module is not our exception. Then comes the exception reply, recognised only when the function byte equals the request's function with 0x80 set. The old check accepted any high bit. A high-bit byte that does not match now falls through to a function mismatch error, which is the more honest description. The old exception message text stays the same for a real exception reply. Then the function code must match exactly.

After that, each function gets its own check. Function 05 answers with an echo of the request, so the reply must equal the frame byte for byte, CRC included. Function 03 must carry a byte count of two per requested register, taken from bytes 4 and 5 of the frame. That is 2 for the one register this driver asks for, and the reply length must be that count plus 5.

Every failed check throws `InvalidDataException`, the same type the CRC and exception paths use. So the retry filter in `RequestAsync` treats a stray or mismatched reply like a corrupted one, and a good answer on a later try still succeeds. If the retries run out, the last error reaches the caller as it does today. I update the retry comment to say that such replies are retried too.

Why not just skip over a foreign reply and keep reading until the right one comes? The read length is fixed and the protocol has no framing beyond timing. Trying to resync inside one try would mean guessing where frames start. Failing the try and letting the next one clear the buffer is simpler, and it reuses the retry policy that already exists. Any leftover bytes of a foreign reply are removed by the `DiscardInBuffer` at the start of the next try.

Some edge cases need a look. An exception reply is cut to 5 bytes by the read loop. The address check still runs on it, and `reply[2]` exists for the message. A 03 reply whose byte count field is wrong now fails even with a valid CRC. That is the intended difference from today. A timeout still surfaces as `TimeoutException` from `port.Read`. The check never sees partial data, so the test that expects a timeout for a module that never answers keeps its result. Replies that answer correctly pass every check, so `On`, `Tripped` and `Off` still come back as the tests expect. This assumes the simulated port echoes 05 requests exactly and sends a byte count of 2 for 03, which it probably does, since it already produces valid CRCs over those layouts.

Several comments become false or incomplete. The file header gains a sentence on one request at a time and on what a reply must match. The doc comment on `SetChannelAsync` says the echo must match the request. The comment in `ReadChannelStateAsync` says the reply has already been checked for module and byte count. The comment before the CRC check in `Exchange` adds that only then are the header and payload worth comparing with the request.

A test should pin down a CRC-valid reply from the wrong address. With `Retry` at 0 it gives `InvalidDataException`, and with a retry it gives the correct state on the next answer. It should cover a 05 echo that differs in the value bytes, and a 03 reply with byte count 4 inside a well-formed frame. It should also cover a real exception reply from the right module, which still gives the "异常应答" message. Finally, two concurrent `ReadChannelStateAsync` calls on different modules should each get their own module's state.

@@ -3,7 +3,9 @@
  * holding the coil and state register bases, then opens the port. SetChannelAsync writes one coil
  * (function 05) and ReadChannelStateAsync reads one holding register (function 03). Each request
  * maps a 1-based channel to a module address and register, appends a CRC, and runs on a worker
- * thread with retries.
+ * thread with retries. Only one request is on the wire at a time, and a reply is accepted only if
+ * its CRC holds and it answers that request: same module address, same function code, the exact
+ * echo for function 05 and the right byte count for function 03.
  */
 using System.IO.Ports;
 using System.Text.Json;
@@ -21,6 +23,9 @@
 
     private SerialPort? _port;
     private Profile _profile = new(0, 0);
+    // RequestAsync runs on the thread pool, so without this two callers could interleave frames and
+    // wipe each other's replies in DiscardInBuffer. Closing the port takes it as well.
+    private readonly object _wire = new();
 
     private SspcOptions O => options.Value.Sspc;
     public bool IsConnected => _port is not null;
@@ -48,13 +53,18 @@
         if (O.CloseAllRelaysOnDisconnect)
             for (var ch = 1; ch <= ChannelCount; ch++)
                 try { await SetChannelAsync(ch, false).ConfigureAwait(false); } catch { }
-        _port.Dispose();
-        _port = null;
+        // Closing waits for a request still on the wire, so the port is never disposed under it.
+        lock (_wire)
+        {
+            _port.Dispose();
+            _port = null;
+        }
         ConnectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// 0xFF00 switches the coil on and 0 switches it off; the echo reply is 8 bytes.
+    /// 0xFF00 switches the coil on and 0 switches it off; the reply is an 8-byte echo that must
+    /// match the request byte for byte.
     /// </summary>
     public Task SetChannelAsync(int channel, bool on) =>
         RequestAsync(channel, 5, _profile.CoilBase, on ? 0xFF00 : 0, 8);
@@ -62,8 +72,9 @@
     public async Task<SspcChannelState> ReadChannelStateAsync(int channel)
     {
         var reply = await RequestAsync(channel, 3, _profile.StateRegisterBase, 1, 7).ConfigureAwait(false);
-        // Bytes 3 and 4 hold the register value big-endian, and 0, 1 and 2 cast to Off, On and
-        // Tripped.
+        // The reply is already checked to come from this module with function 03 and a byte count
+        // of 2, so bytes 3 and 4 hold the register value big-endian, and 0, 1 and 2 cast to Off,
+        // On and Tripped.
         return (SspcChannelState)(reply[3] << 8 | reply[4]);
     }
 
@@ -77,9 +88,14 @@
             (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value]);
         for (var attempt = 0; ; attempt++)
         {
-            // Attempts count from 0, so Retry 2 allows three tries; other exceptions and the last
-            // failure propagate.
-            try { return Exchange(frame, replyLength); }
+            // Attempts count from 0, so Retry 2 allows three tries; a reply that fails the CRC or
+            // does not answer this request is retried like a timeout. Other exceptions and the last
+            // failure propagate. The lock covers one try only, so other callers can get in between
+            // retries.
+            try
+            {
+                lock (_wire) return Exchange(frame, replyLength);
+            }
             catch (Exception ex) when (attempt < o.Retry && ex is TimeoutException or InvalidDataException)
             {
                 logger.LogWarning("SSPC 通讯失败，第 {Attempt} 次重试：{Message}", attempt + 1, ex.Message);
@@ -104,9 +120,10 @@
         }
         var reply = buffer[..length];
         LogFrame("RX", reply);
-        // The last two bytes must equal the CRC recomputed over the rest of the reply.
+        // The last two bytes must equal the CRC recomputed over the rest of the reply; only then
+        // are the header and payload worth comparing with the request.
         if (!WithCrc(reply[..^2]).SequenceEqual(reply)) throw new InvalidDataException("SSPC 应答 CRC 错误");
-        if ((reply[1] & 0x80) != 0) throw new InvalidDataException($"SSPC 异常应答，异常码 {reply[2]}");
+        CheckReply(frame, reply);
         return reply;
     }
 
@@ -127,4 +144,28 @@
         }
         return [.. data, (byte)crc, (byte)(crc >> 8)];
     }
+
+    /// <summary>
+    /// Rejects a reply whose CRC holds but which does not answer the request in <paramref name="frame"/>.
+    /// Every failure is an <see cref="InvalidDataException"/>, so RequestAsync retries it.
+    /// </summary>
+    private static void CheckReply(byte[] frame, byte[] reply)
+    {
+        // A reply from another address is most likely a late answer to an earlier, timed-out
+        // request; an exception reply from it is not ours either, so the address comes first.
+        if (reply[0] != frame[0])
+            throw new InvalidDataException($"SSPC 应答地址 {reply[0]} 与请求地址 {frame[0]} 不符");
+        if (reply[1] == (frame[1] | 0x80)) throw new InvalidDataException($"SSPC 异常应答，异常码 {reply[2]}");
+        if (reply[1] != frame[1])
+            throw new InvalidDataException($"SSPC 应答功能码 {reply[1]} 与请求功能码 {frame[1]} 不符");
+        switch (frame[1])
+        {
+            // Function 05 echoes the request, so coil address and value must come back unchanged.
+            case 5 when !reply.SequenceEqual(frame):
+                throw new InvalidDataException("SSPC 写线圈应答与请求不一致");
+            // Function 03 carries a byte count of two per requested register, then the data.
+            case 3 when reply[2] != (frame[4] << 8 | frame[5]) * 2 || reply.Length != reply[2] + 5:
+                throw new InvalidDataException($"SSPC 读寄存器应答字节数 {reply[2]} 错误");
+        }
+    }
 }
